The album lists can only be fetched whole. Someone looking for one title among all albums, among their favourites, or among the albums still waiting for a song card has to receive everything and pick through it. Let each of these three lists optionally take a piece of text and return only the albums whose title, artist or album code contains it, ignoring surrounding blanks. Typed characters must be taken literally, percent signs and underscores included. Without a text, or with a blank one, each list must return the same albums in the same order as today.

The three list methods each run one fixed statement. GetAlbumList takes only a UserId and selects every row of Album, ordered by AlbumId. GetFavoriteAlbumList does the same for one user's favourites, latest first. GetAlbumList_ToWriteNFC takes nothing at all and returns every album that NFCAlbumLink does not mention. There is no way to ask for part of a list, so whoever wants a single album gets all of them and has to filter outside the query. This hurts most when writing cards, where a person holds one particular album and needs its entry.

The cause is simply that the statements have no condition on the album's own text. The database already has the title, the artist and the code in the row being read, so the narrowing belongs in the WHERE clause and not in a loop over the returned List. Filtering after the fact would still read and map every album, and it would have to be repeated by each caller with its own idea of what a match is.

I want the search to be an optional last parameter on the existing methods. The business layer calls GetAlbumList(_UserId), GetFavoriteAlbumList(_UserId) and GetAlbumList_ToWriteNFC() today, and those calls keep compiling and keep their meaning when the text defaults to null. Separate search methods would double three statements that differ only in a condition. The business layer still has to pass a text along before an end user can benefit; that is a follow-up outside this class.

The condition is the same in all three places, but the parameter number is not: the two lists with a user already use @p0 for UserId, so the pattern becomes @p1 there, while the card-writing list has it as @p0. A small helper that takes the parameter name and returns the condition text covers both. Only a fixed name goes into the SQL string; the text itself is always bound. The parentheses around the condition matter, because it is a chain of ORs, and without them the favourites query would let albums through that belong to another user's favourites.

The case without a text needs care. The obvious trick is to bind "%" and let LIKE match everything, but LIKE against a NULL column gives NULL, not true. An album with title, artist and code all NULL would then vanish from a list that returns it today. I do not know that such rows exist, and the schema may well forbid them, but the unfiltered result should not depend on that. So the condition starts with a plain comparison of the parameter with "%", which is true for every row when no text was given. I prefer binding "%" to binding null, because how DbHelper treats a null argument would have to be checked first.

That comparison cannot be triggered by accident. A user who types a lone percent sign means that character, and the pattern built for it is "%!%%", which is not equal to "%". Escaping covers the percent sign, the underscore and the escape character itself, and the escape character has to be doubled first, or the marks put in for the other two would be doubled as well. I choose the exclamation mark over the backslash because it needs no escaping in the C# literals.

Take UserId 7 and two albums, "Blue Night" with code "A_01" and "Rain Songs" with code "AB01". GetAlbumList(7) returns both now, and afterwards it binds "%" and returns both again in AlbumId order. With the text " blue " the new lines trim it and bind "%blue%", so only "Blue Night" comes back, assuming its fellow has no "blue" in the artist. With the text "A_01" the pattern is "%A!_01%", which matches the first code and not the second; unescaped, the underscore would match any character and "AB01" would come along too.

The statements use rowid, so the store is SQLite, and its LIKE by default ignores case only for ASCII letters. "blue" finds "Blue Night", but a title with an accented capital is not found by the accented small letter. That is acceptable for a first search and I do not want to promise more in the comments. The text is matched as one phrase within one column, so a title word and an artist word typed together find nothing unless one column holds both.

The query helper is called here with one argument or none, and the two user lists will now pass two. The sibling Execute and Scalar calls probably show the same style of open-ended arguments, and Query most likely takes them too; the build settles it. The ORDER BY parts stay as they are, and so does the IsFavorite column in both lists that carry it.

Tests should pin that null, an empty text and blanks each give the full list in today's order, for all three methods. They should cover a hit on title only, artist only and code only, a text with a percent sign, an underscore and an exclamation mark, and a text that matches nothing and gives an empty list. For favourites, a second user's matching album must stay out; for card writing, a matching album that already has a card must stay out.

@@ -6,10 +6,14 @@
 {
     /// <summary>
     /// Albums (a lookup list), the users' favourite albums, and the NFC song cards with the album each one is linked to.
+    /// Each album list can be narrowed by a search text; null or a blank text leaves it whole.
     /// </summary>
     public class QRCodeAlbumDAL
     {
         private const string AlbumColumns = "SELECT a.AlbumId, a.AlbumCode, a.HashKey, a.AlbumTitle, a.ArtistName FROM Album a ";
+
+        /// <summary>The pattern that stands for no search text; SearchCondition holds for every album with it.</summary>
+        private const string MatchAllPattern = "%";
 
         public QRCodeAlbumDAL()
         {
@@ -27,18 +31,26 @@
                 + "WHERE a.HashKey = @p0 OR a.AlbumId IN (SELECT AlbumId FROM NFCAlbumLink WHERE LinkHashKey = @p0) LIMIT 1", HashKey), "Album not found.");
         }
 
-        /// <summary>Every album, each marked whether it is among the user's favourites.</summary>
-        public CommonServiceResponse<List<AlbumViewModel>> GetAlbumList(long UserId)
+        /// <summary>
+        /// Every album, each marked whether it is among the user's favourites;
+        /// with a SearchText only the albums whose title, artist or code contains it.
+        /// </summary>
+        public CommonServiceResponse<List<AlbumViewModel>> GetAlbumList(long UserId, string SearchText = null)
         {
             return DbHelper.Success(DbHelper.Query<AlbumViewModel>("SELECT a.AlbumId, a.AlbumCode, a.HashKey, a.AlbumTitle, a.ArtistName, "
-                + "EXISTS (SELECT 1 FROM FavoriteAlbum f WHERE f.AlbumId = a.AlbumId AND f.UserId = @p0) AS IsFavorite FROM Album a ORDER BY a.AlbumId", UserId));
+                + "EXISTS (SELECT 1 FROM FavoriteAlbum f WHERE f.AlbumId = a.AlbumId AND f.UserId = @p0) AS IsFavorite FROM Album a "
+                + "WHERE " + SearchCondition("@p1") + " ORDER BY a.AlbumId", UserId, SearchPattern(SearchText)));
         }
 
-        /// <summary>The user's favourite albums, the latest added first.</summary>
-        public CommonServiceResponse<List<AlbumViewModel>> GetFavoriteAlbumList(long UserId)
+        /// <summary>
+        /// The user's favourite albums, the latest added first;
+        /// with a SearchText only those whose title, artist or code contains it.
+        /// </summary>
+        public CommonServiceResponse<List<AlbumViewModel>> GetFavoriteAlbumList(long UserId, string SearchText = null)
         {
             return DbHelper.Success(DbHelper.Query<AlbumViewModel>("SELECT a.AlbumId, a.AlbumCode, a.HashKey, a.AlbumTitle, a.ArtistName, 1 AS IsFavorite "
-                + "FROM FavoriteAlbum f JOIN Album a ON a.AlbumId = f.AlbumId WHERE f.UserId = @p0 ORDER BY f.CreatedOn DESC, f.rowid DESC", UserId));
+                + "FROM FavoriteAlbum f JOIN Album a ON a.AlbumId = f.AlbumId WHERE f.UserId = @p0 "
+                + "AND " + SearchCondition("@p1") + " ORDER BY f.CreatedOn DESC, f.rowid DESC", UserId, SearchPattern(SearchText)));
         }
 
         /// <summary>Adds album ModuleId, or the album of AlbumCode when ModuleId is 0, to the favourites and returns it.</summary>
@@ -70,10 +82,14 @@
                 + "ON CONFLICT (NFCUID) DO UPDATE SET NFCUID = excluded.NFCUID RETURNING SongCardId", NFCID, DbHelper.Now()));
         }
 
-        /// <summary>The albums that no song card is linked to yet.</summary>
-        public CommonServiceResponse<List<AlbumViewModel>> GetAlbumList_ToWriteNFC()
+        /// <summary>
+        /// The albums that no song card is linked to yet;
+        /// with a SearchText only those whose title, artist or code contains it.
+        /// </summary>
+        public CommonServiceResponse<List<AlbumViewModel>> GetAlbumList_ToWriteNFC(string SearchText = null)
         {
-            return DbHelper.Success(DbHelper.Query<AlbumViewModel>(AlbumColumns + "WHERE a.AlbumId NOT IN (SELECT AlbumId FROM NFCAlbumLink) ORDER BY a.AlbumId"));
+            return DbHelper.Success(DbHelper.Query<AlbumViewModel>(AlbumColumns + "WHERE a.AlbumId NOT IN (SELECT AlbumId FROM NFCAlbumLink) "
+                + "AND " + SearchCondition("@p0") + " ORDER BY a.AlbumId", SearchPattern(SearchText)));
         }
 
         /// <summary>
@@ -88,5 +104,28 @@
                 + "RETURNING NFCAlbumLinkId", NFCUID, AlbumId, LinkHashKey, DbHelper.Now());
             return _LinkId > 0 ? DbHelper.Success(_LinkId) : DbHelper.Refused<long>("Song card or album not found.");
         }
+
+        /// <summary>
+        /// The condition on Album a for the pattern bound to that parameter: title, artist or code matches it.
+        /// MatchAllPattern is compared on its own, because LIKE never holds for a NULL column.
+        /// </summary>
+        private static string SearchCondition(string ParameterName)
+        {
+            return "(" + ParameterName + " = '" + MatchAllPattern + "'"
+                + " OR a.AlbumTitle LIKE " + ParameterName + " ESCAPE '!'"
+                + " OR a.ArtistName LIKE " + ParameterName + " ESCAPE '!'"
+                + " OR a.AlbumCode LIKE " + ParameterName + " ESCAPE '!')";
+        }
+
+        /// <summary>The LIKE pattern for text that contains SearchText, whose own wildcards are taken literally.</summary>
+        private static string SearchPattern(string SearchText)
+        {
+            if (string.IsNullOrWhiteSpace(SearchText))
+            {
+                return MatchAllPattern;
+            }
+            // The escape character goes first, so that the ones added for % and _ are not doubled.
+            return "%" + SearchText.Trim().Replace("!", "!!").Replace("%", "!%").Replace("_", "!_") + "%";
+        }
     }
 }
